The coding-rule form lets a user save a rule whose document prefix, date order and serial width are all the same as those of another rule. Nothing points this out, so two document types can end up sharing one number format, and the user only finds out later. Before such a rule is saved, the user should be told which existing rule already uses the format and be asked whether to go on. Declining should cancel the save and return to the prefix. Sharing a format must stay possible, and a rule must never be reported against itself.

The last thing FVerifyFieldData does today is reject an empty edps02204 with a message, after which it returns true. That check looks only at whether a prefix has been entered, and it does not compare the prefix with any other rule. A user can therefore type a prefix that is already taken, leave both combo boxes on the positions that the other rule uses, and save without any notice.

The prefix alone is not the right thing to compare. Two rules that share a prefix but differ in date order or serial width still describe different formats, and asking about those would be noise. The three values that decide the format are ps02204, ps02205 and ps02207, so I treat two rules as clashing only when all three agree. That is what the new FFindSameFormat looks for, and it returns the first matching DataRow, or null when there is none.

The result has to be a question rather than a refusal. Nothing in the present check forbids a shared format, so existing data may contain such pairs, and some of them may be deliberate. A hard error would make those rules impossible to save again, even for a change of name. I use MessageBox with Yes and No buttons, and only an answer other than Yes sets focus on edps02204 and returns false. The consequence is that a rule belonging to a known pair asks on every save, which I accept because the clash still exists each time.

FIsExist looks like the obvious tool, since the form already has it for checking a single column. It does not fit here, because the form passes it one column and one value, while this comparison needs three columns together. It would also give only a yes or no, and the user needs to know which rule is involved. Scanning the rows of PMasterds.Tables[PMasterTableName] gives me both. That table probably holds every rule regardless of the node selected in the tree, because a filter on a binding source does not remove rows from the table. It is still worth confirming that the form loads the whole table.

Missing stored values need care. FGetDataFromDataSet shows index 2 when ps02205 is empty and index 3 when ps02207 is empty. A rule with empty columns therefore appears on screen exactly like one that stores 2 and 3, and the search has to treat it the same way. I move that fallback into FGetFormatIndex, which takes the stored text and the default index. Loading a row and searching for a clash then read the columns by the same rule. For loading, the results do not change: an empty string still gives the default, and any other string still goes through Convert.ToInt16.

Take a stored rule with code "A01", prefix "PO", ps02205 equal to 2 and ps02207 equal to 3. The user adds "A02" with prefix "PO" and leaves the combo boxes at indexes 2 and 3. Under the present lines the prefix is not empty, so the method returns true. Under the new lines FFindSameFormat returns the "A01" row, and the question names "A01" together with the example number. Yes returns true, while No returns false with focus on the prefix.

If the "A01" row has both columns empty instead, FGetFormatIndex turns them into 2 and 3, and the same question appears. If the user picks date order 0 for "A02", the last comparison is 3 against 0, no row matches, and the method returns true without asking, as it does today.

The rule being edited must not match itself. I compare the key column named by PMasterKeyFields with PMasterid, which should hold the key of the loaded row and be empty for a new one. Deleted rows are skipped first, because reading their current values throws. The prefix is compared before the two indexes, so Convert.ToInt16 runs only on rows that share the prefix. An unreadable index in an unrelated rule therefore cannot stop a save.

The question quotes edps0220701, which holds the preview. FFillExample is called from the combo box handlers, but I see no sign that typing a prefix rebuilds the preview, so the text may be out of date when the user saves. I call FFillExample just before showing the question, so that it quotes the format about to be saved. The comment on the order of the checks also needs a line, since this last step asks instead of reporting an error.

The constructor keeps its signature, so ModelCode, which creates the form with new frmps022(), is unaffected. Tests should pin down a full match, a match through empty columns, a difference in only one of the three values, and an edited rule that has no other match. Both answers to the question need a case too. I would also check that the base form calls FVerifyFieldData only once per save, because a second call would repeat the question.

@@ -2,7 +2,8 @@
  * Edits rows of the sdps022 table, grouped under a tree loaded from sdps021, through hook
  * overrides of the base edit form. A row holds a code, a name, a document prefix, a date-order
  * index, a serial-width index and an auto flag. FGetDataFromDataSet copies a row into the
- * controls, FVerifyFieldData checks them, and FSendDataToDataSet writes them back. FFillExample
+ * controls, FVerifyFieldData checks them and asks before a second rule takes the same number
+ * format, and FSendDataToDataSet writes them back. FFillExample
  * builds a read-only preview from the prefix and both combo boxes. After each save, FSaveData
  * republishes the whole table into the shared system dataset as "SysCode".
  */
@@ -100,6 +101,7 @@
         {
             // Checks run in a fixed order; the first failure shows its message, moves focus to
             // that field and returns false, so the user sees only one error at a time.
+            // The shared-format check comes last and only asks, so the user can still save.
             if (edps02202.Text.Trim() == "")
             {
                 FMyMessageBox("编码代码不能为空!");
@@ -125,6 +127,18 @@
                 FMyMessageBox("单据代号不能为空!");
                 edps02204.Focus();
                 return false;
+            }
+            DataRow same = FFindSameFormat();
+            if (same != null)
+            {
+                // The prefix may have been typed after the last preview, so rebuild it first.
+                FFillExample();
+                if (MessageBox.Show("编码规则[" + same["ps02202"].ToString().Trim() + "]已使用相同的单据格式[" + edps0220701.Text + "],是否继续保存?",
+                    PTitleName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    edps02204.Focus();
+                    return false;
+                }
             }
             return true;
         }
@@ -165,25 +179,10 @@
             edps02204.Text = FMasterGetValue("ps02204");
             // A missing serial width falls back to index 2, which is "0001", and a missing date
             // order falls back to index 3, "年月日". FClearEditControl uses the same defaults.
-            if (string.IsNullOrEmpty(FMasterGetValue("ps02205")))
-            {
-                edps02205.SelectedIndex = 2;
-            }
-            else
-            {
-                // Setting SelectedIndex fires SelectedIndexChanged and rebuilds the preview.
-                // edps02204 is filled first so that this early preview already has a prefix.
-                edps02205.SelectedIndex = Convert.ToInt16(FMasterGetValue("ps02205"));
-            }
-
-            if (string.IsNullOrEmpty(FMasterGetValue("ps02207")))
-            {
-                edps02207.SelectedIndex = 3;
-            }
-            else
-            {
-                edps02207.SelectedIndex = Convert.ToInt16(FMasterGetValue("ps02207"));
-            }
+            // Setting SelectedIndex fires SelectedIndexChanged and rebuilds the preview.
+            // edps02204 is filled first so that this early preview already has a prefix.
+            edps02205.SelectedIndex = FGetFormatIndex(FMasterGetValue("ps02205"), 2);
+            edps02207.SelectedIndex = FGetFormatIndex(FMasterGetValue("ps02207"), 3);
 
             // A value that cannot be converted to Int16 leaves the auto flag checked; zero
             // unchecks it and any other number checks it.
@@ -250,6 +249,35 @@
         private void edps02205_SelectedIndexChanged(object sender, EventArgs e)
         {
             FFillExample();
+        }
+
+        /// <summary>
+        /// 把保存的值转换为下拉框的索引,没有保存时取默认索引
+        /// </summary>
+        private int FGetFormatIndex(string value, int defaultIndex)
+        {
+            return string.IsNullOrEmpty(value) ? defaultIndex : Convert.ToInt16(value);
+        }
+
+        /// <summary>
+        /// 查找单据代号、日期顺序和流水号长度都与当前输入相同的其他编码规则
+        /// </summary>
+        private DataRow FFindSameFormat()
+        {
+            foreach (DataRow row in PMasterds.Tables[PMasterTableName].Rows)
+            {
+                // Deleted rows cannot be read, and the row being edited must not match itself.
+                // Missing indexes use the same defaults as FGetDataFromDataSet.
+                if (row.RowState != DataRowState.Deleted
+                    && row[PMasterKeyFields].ToString().Trim() != PMasterid.Trim()
+                    && row["ps02204"].ToString().Trim() == edps02204.Text.Trim()
+                    && FGetFormatIndex(row["ps02205"].ToString(), 2) == edps02205.SelectedIndex
+                    && FGetFormatIndex(row["ps02207"].ToString(), 3) == edps02207.SelectedIndex)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         private void FFillExample()
